On the flush program page, choosing another programming mode discards everything already set except the valves. A start time picked for one mode falls back to the default even when the new mode has the same setting, and switching back to the first mode does not restore what was there. Trying out a mode should be harmless. Settings that both modes have should keep their current value, and returning to a mode used earlier on the page should bring back its other settings. The valve choice should carry over as it does now.

When a different type is picked in the radio box, SelectType replaces data with the result of CreateProgram, and the only thing it passes on from the old record is data.GetNumber(1), the valve field. Every other value in the old list becomes unreachable at that moment. Nothing has been sent to the device yet, but as far as the page is concerned the values are gone.

That is awkward for two reasons. Several types ask for the same thing: a time program and an interval program both have a next flush time and a duration, so the user has to enter them again after a switch. And a type tapped by mistake cannot be undone: tapping the first type again builds a fresh default record rather than returning the one that was read or edited.

I want to solve both in one place, with a ChangeType method that SelectType calls. It files the record being left under its type in a dictionary called drafts, picks the record for the new type, and copies the shared settings across. If the new type has been used on this page already, its filed record is the starting point; otherwise CreateProgram supplies the defaults as it does today.

Filing whole records matters more than it first seems. The comment in UpdateList says that position 2 and the stop condition field get no row, so a scheme that remembers only visible values would lose those on the way back. Keeping the list itself also preserves its first field and any extra trailing fields, so a program that came from the device returns with the parts this page does not display.

For the shared settings I need to know where each one lives per type, because the positions are not always equal. The longest duration sits at 7 for volume and consumption but at 9 for temperature. A small table, SharedPositions, with one row per setting and one column per type in the order of TypeKeys, says this directly, with -1 where a type has no such setting. Copying by equal index would be shorter but wrong: position 3 holds weekdays in some types and hours in others, so a bitmask of 127 would turn into an interval of 127 hours.

I considered matching the displayed rows by their label instead, since each row carries its position. That would tie stored values to translated text, and two labels that happen to read the same in some language would get mixed up. Turning the whole switch in UpdateList into a table that serves both purposes is another route, but it rewrites a lot of working layout for five shared settings. The cost of my choice is that positions appear twice, so I put a reminder next to the switch.

Take a time program with the fields 1, 3, 1, 31, 390, 0, 300: valves 3, weekdays 31, next flush at minute 390, duration 300 seconds. Switching to interval today hands CreateProgram only the type and "3", so 390 and 300 never reach the new record. With ChangeType, the row for the next flush has 4 in both columns and the row for the duration has 6 in both, so the interval record ends up with 390 and 300. The weekdays row has -1 for interval and is skipped, and the hours keep their default.

Continue the example: the user sets the duration to 120 in the interval program and then goes back to time. Today that gives default weekdays and a default duration. Under the new code the filed time record comes back with weekdays 31, and the shared values are then taken from the interval record, so the next flush is 390 and the duration is 120. Letting the record being left win is deliberate: 120 is what was on screen a moment ago, and bringing 300 back would look like a lost change.

The valves need some care. The existing comment says that CreateProgram narrows them to valve 1 or 2 for a temperature program. I therefore still call CreateProgram with the current valve field, even when a filed record exists, and take position 1 from its result. Going from valves 3 to temperature and back consequently leaves one valve selected, exactly as now. Restoring the older valve value would contradict the task, which wants the valve choice to behave as it does today.

A record whose type is None is possible, because SelectType already checks for it when it fills the radio box. It has no column in the table, so indexing with it would be unsafe; ChangeType skips the copying in that case and only the valves carry over. I also check both positions against the list lengths, because a record from the device may be shorter than the layout suggests, and a switch of type should not fail on that. A missing field then simply leaves the value of the target record alone.

Some settings stay separate on purpose. The time window of a temperature program is not the same thing as a next flush time, so that row has -1 for temperature. The volume of a volume program and the target of a consumption program probably mean different quantities, so they are not in the table either; they do come back when the user returns to the type. The drafts live only as long as the page, and nothing about Save or the order of the fields changes. The page is opened from DeviceModePage, either with an id and index or with two zeros, and the constructor keeps its signature.

A test should pin down the first switch, the return trip and the valve rule: time to interval keeps 390 and 300, back to time gives weekdays 31 with the latest duration, and valves 3 become 1 after a detour through temperature. I would add volume to temperature, where a longest duration of 450 has to move from position 7 to position 9, because that is the one pair of positions that differs. Picking the type that is already selected should still leave the record untouched, since SelectType compares the two before it calls ChangeType.

@@ -3,7 +3,8 @@
  * device's layout. The constructor enqueues a read of the device flags (command 18), then either a
  * read of the program or, for a new program, a default interval record; replies arrive later
  * through callbacks. UpdateList rebuilds every row from data. Each edit writes one field through
- * SetValue, or a type change replaces the whole record through CreateProgram. Nothing reaches the
+ * SetValue, or a type change replaces the whole record through ChangeType, which brings back the
+ * record last used with that type and keeps the settings both types share. Nothing reaches the
  * device until Save sends the id followed by the record, and a reply to that closes the page.
  */
 using System;
@@ -42,6 +43,19 @@
         private static readonly string[] TypeKeys = { "flush_program_mode_time", "flush_program_mode_interval", "flush_program_mode_temp", "flush_program_mode_vol", "flush_program_mode_consumption" };
 
         /// <summary>
+        /// Positions of the settings that several types have in common: one row per setting, one
+        /// column per type in the order of TypeKeys, and -1 for a type without the setting.
+        /// </summary>
+        private static readonly int[][] SharedPositions =
+        {
+            new[] { 3, -1, 3, 3, -1 },  // weekdays
+            new[] { -1, 3, -1, -1, 3 }, // interval in hours
+            new[] { 4, 4, -1, 4, 4 },   // next flush
+            new[] { 6, 6, -1, -1, -1 }, // duration
+            new[] { -1, -1, 9, 7, 7 }   // longest duration
+        };
+
+        /// <summary>
         /// Program number and first parameter of the save; only values above 0 are read from the
         /// device in the constructor.
         /// </summary>
@@ -56,6 +70,11 @@
         /// when the type changes.
         /// </summary>
         private List<string> data;
+        /// <summary>
+        /// The record last used with each type that was left on this page, so that returning to a
+        /// type brings its settings back.
+        /// </summary>
+        private readonly Dictionary<HSCommand.FlushProgramType, List<string>> drafts = new Dictionary<HSCommand.FlushProgramType, List<string>>();
         /// <summary>
         /// Handed to both valve popups; it keeps "0" if the command 18 reply never arrives.
         /// </summary>
@@ -111,7 +130,8 @@
         }
 
         /// <summary>
-        /// Default record of each program type; mode and valves are kept when the type changes.
+        /// Default record of each program type. ChangeType starts from it when the type has not been
+        /// used on this page yet, and otherwise takes only its valve field.
         /// </summary>
         private List<string> CreateProgram(HSCommand.FlushProgramType type, string valves)
         {
@@ -155,7 +175,8 @@
             programCells.Add(new CustomCellModel { TopValue = LangManager.Current.GetLocal("flush_attr_valves"), BottomValue = data.GetValveText(1), Callback = SelectValves });
 
             // Position 2 and the stop condition field (5, or 7 for temperature) get no row, so
-            // they change only when a type change rebuilds the record.
+            // they change only when a type change swaps the record. Settings found in several types
+            // have their positions in SharedPositions too, and both places must agree.
             switch (type)
             {
                 case HSCommand.FlushProgramType.Interval:
@@ -289,6 +310,43 @@
             Device.BeginInvokeOnMainThread(alert.Show);
         }
 
+        /// <summary>
+        /// Switches the local record to another type. Settings that both types have keep their
+        /// current value, the others come from the record last used with the new type or from its
+        /// defaults.
+        /// </summary>
+        private void ChangeType(HSCommand.FlushProgramType type)
+        {
+            var previous = data;
+            var previousType = previous.GetFlushProgramType();
+            drafts[previousType] = previous;
+
+            // Position 1 carries over as the valve field, and CreateProgram narrows it to valve 1
+            // or 2 for a temperature program.
+            var record = CreateProgram(type, previous.GetNumber(1));
+            if (drafts.TryGetValue(type, out var draft))
+            {
+                draft[1] = record[1];
+                record = draft;
+            }
+
+            // A None type has no column in SharedPositions, so only its valves carry over.
+            if (previousType != HSCommand.FlushProgramType.None)
+            {
+                foreach (var positions in SharedPositions)
+                {
+                    var source = positions[(int)previousType];
+                    var target = positions[(int)type];
+                    // A record from the device may be shorter than the layout.
+                    if (source >= 0 && target >= 0 && source < previous.Count && target < record.Count)
+                        record[target] = previous[source];
+                }
+            }
+
+            data = record;
+            UpdateList();
+        }
+
         private void SelectType(CallbackItem item)
         {
             var type = data.GetFlushProgramType();
@@ -306,12 +364,7 @@
                 // The lowest set bit is the chosen type; an unchanged type keeps the values.
                 var selected = Enumerable.Range(0, TypeKeys.Length).FirstOrDefault(i => ea.Text.IsBitSet(i));
                 if (selected != (int)type)
-                {
-                    // Position 1 carries over as the valve field, and CreateProgram narrows it to
-                    // valve 1 or 2 for a temperature program.
-                    data = CreateProgram((HSCommand.FlushProgramType)selected, data.GetNumber(1));
-                    UpdateList();
-                }
+                    ChangeType((HSCommand.FlushProgramType)selected);
             };
             Device.BeginInvokeOnMainThread(alert.Show);
         }
